The Core tests repeat the same setup and lock-check code by hand. Two tests create a fresh resources folder and unpack the embedded library in identical lines. Two tests prove a file is no longer held open by writing out an empty exclusive `using` block, each with its own explanatory comment. The next payload or logging test will copy these lines again, and the empty blocks obscure what is being asserted. The shared steps should each exist once, so every test states its intent directly. No check may become weaker and no test may change what it proves.

Each of the four tests in CoreTests begins in its own folder from Core.CreateResourcesRootDirectory. The verified-payload test and the altered-payload test both follow that with Core.UnpackResource(Library, directory), so the two-line preamble is written twice. The altered-payload test and the log test also end with the same idiom: open the file with FileMode.Open, FileAccess.ReadWrite and FileShare.None inside a `using` whose body is empty. That open succeeds only when no other handle holds the file, so the empty block really means "nothing holds this file any more". The code does not say so. Each test carries a comment to explain it.

The duplication is small but it compounds. A new payload, for example a second embedded executable, would need the unpack preamble copied a third time. Any test that checks a stream was released would copy the empty `using` again. An empty block also looks like leftover code, which invites someone to delete it and silently drop the check.

I want two private static helpers at the top of the class, next to the Library constant. The first creates a fresh resources root, unpacks Library into it and returns the folder. Returning the directory rather than the file path matches the present tests, which pass that directory to Core.OpenVerifiedPayload and build the path with Path.Combine only where they need it. The second takes a path and performs the exclusive ReadWrite/None open in an empty `using`. Its single comment explains why a successful open proves the lock is gone. The name tells the reader what is asserted, so the per-test comments can shrink to a statement of which release is under test.

The missing-payloads test uses CreateResourcesRootDirectory without unpacking Library, so I leave it alone. The verified-payload test is different in a way that matters. Inside the open payload stream it asserts that a writer is refused. It opens with FileAccess.Write and FileShare.None and expects an IOException, and its comment explains how Linux and Windows differ. That is the opposite of the release check. Folding it into a shared "locked" helper would hide that platform note for the sake of one caller, so it stays inline. Only its preamble switches to the unpack helper.

The behaviour of every test stays the same. When the release helper runs on a file that is still held, FileStream throws IOException out of the helper, just as it throws out of the inline `using` today, so the test fails the same way and for the same reason. No new xUnit assertion or import is needed. The file already imports System.IO and Xunit, and the helpers use only FileStream, Path and the Core calls the tests already make.

Take the altered-payload test as a concrete case. Today it unpacks, appends "x", expects OpenVerifiedPayload to return null, then opens the path exclusively. If OpenVerifiedPayload leaked its stream, that open would throw IOException. After the refactor, the same sequence runs with the helper returning the directory and the release helper doing the open, with the same arguments and the same outcome. In the log test, after Core.StopWriterTraceListeners, the open of installer.log succeeds once the listener has closed it. If the listener kept the file, the helper would throw exactly as the inline block does now.

Some comments need adjusting. The altered-payload comment about the disposed refused stream also names the exclusive open, so it becomes a statement that the refused stream must have been disposed, leaving no lock behind. The log test's line "An exclusive open works only after StopWriterTraceListeners has closed the file" would name an open that is no longer written there, so it becomes a statement that StopWriterTraceListeners must have closed the file. The file header and the per-test comments about hashing and sharing remain true.

No public name changes, since the helpers are private to the test class, and Library keeps its value. Any later payload test can start with the unpack helper and end with the release helper, so it stays as short as the ones here.

@@ -16,11 +16,27 @@
     {
         private const string Library = "garlanix_installer_shared_optionsplus.dll";
 
+        // Unpacks the embedded library into a fresh resources folder and returns that folder.
+        private static string UnpackLibraryIntoNewDirectory()
+        {
+            string directory = Core.CreateResourcesRootDirectory();
+            Core.UnpackResource(Library, directory);
+            return directory;
+        }
+
+        // An exclusive open succeeds only if no stream or listener still holds the file, so
+        // this throws IOException while a lock remains.
+        private static void AssertNotLocked(string path)
+        {
+            using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+            }
+        }
+
         [Fact]
         public void UnpackedPayloadIsVerifiedAndKeptFromWriters()
         {
-            string directory = Core.CreateResourcesRootDirectory();
-            Core.UnpackResource(Library, directory);
+            string directory = UnpackLibraryIntoNewDirectory();
 
             using (Stream payload = Core.OpenVerifiedPayload(Library, directory))
             {
@@ -33,18 +49,14 @@
         [Fact]
         public void AlteredPayloadIsRefusedAndLeftUnlocked()
         {
-            string directory = Core.CreateResourcesRootDirectory();
-            Core.UnpackResource(Library, directory);
+            string directory = UnpackLibraryIntoNewDirectory();
             string path = Path.Combine(directory, Library);
             // One appended byte changes the SHA-256 hash, so verification must refuse the file.
             File.AppendAllText(path, "x");
 
             Assert.Null(Core.OpenVerifiedPayload(Library, directory));
-            // An exclusive open succeeds only if the refused stream was disposed and no lock
-            // remains.
-            using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-            {
-            }
+            // The refused stream must have been disposed, leaving no lock behind.
+            AssertNotLocked(path);
         }
 
         [Fact]
@@ -79,10 +91,8 @@
                 Assert.Contains("[MainWindow] Install: Update installing", reader.ReadToEnd());
             }
             Core.StopWriterTraceListeners();
-            // An exclusive open works only after StopWriterTraceListeners has closed the file.
-            using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-            {
-            }
+            // StopWriterTraceListeners must have closed the file.
+            AssertNotLocked(path);
         }
     }
 }
